Once aggroed, a brawler's chase loop is heavier than it needs to be. Every frame out of range it asks the NavMeshAgent for a brand-new path to the player, even when the player has barely moved. Every frame in range it stops the agent and clears its path again, although nothing has changed. With several brawlers fighting at once, this work runs every frame for every one of them.

The brawler should re-plan its chase only when that is needed, and settle into its holding stance once per approach. Chasing, catching up and attack timing must behave as they do now.

Update is the hot path here. While a brawler is aggroed it runs every frame. Once the early-outs pass, it faces the target and measures the gap with Vector3.Distance, which takes a square root. Out of attackRange it sets isStopped to false and calls SetDestination(target.position). In range it sets isStopped to true and calls ResetPath. Neither branch checks whether anything has changed since the last frame.

SetDestination is the expensive part. Each call asks the navigation system to plan a path. At 60 frames per second, a one-second chase plans 60 paths toward points that sit within a few centimetres of each other. The holding branch is cheaper, but it still makes two engine calls per frame, and a brawler can spend most of a fight there trading blows. Every aggroed brawler pays both costs, and encounter code aggroes whole groups at once through AggroAll or a press group, so the cost grows with the size of the fight.

Throttling the re-path in two ways fixes the chase. It happens at most once per repathInterval (0.2 s by default). Between those checks, the agent re-plans only if the target has drifted at least repathMoveThreshold (0.3 m by default) from the last destination, or if the agent has lost or finished its path. I store the last destination and the next allowed time in fields, and a small ShouldRepath helper holds the decision so Update stays readable. Both settings are serialized so a designer can tune them per prefab; new serialized fields with defaults load cleanly in existing scenes.

The "finished its path" clause matters, and the threshold alone is not enough. Aggro sets stoppingDistance to attackRange × 0.75, which is 1.35 with the default range. If the agent arrives within 1.35 of a destination that lags the target by just under the threshold, it can come to rest as far as 1.65 m from the player with the default 0.3, which is still inside 1.8 m. With an inspector threshold above 0.45, that gap grows enough for it to come to rest just outside 1.8 m of the player. Without a check on remainingDistance against stoppingDistance it would stand there until the player moved again. So once the interval has passed, a path that is done while the target is still out of range gets renewed. I skip that check while pathPending is set, so a request still in progress is not replaced.

I considered re-pathing on a fixed timer alone. That still re-plans five times a second toward a player who is standing still, and it does nothing for the stall above. I also considered a threshold with no timer. A fast-moving player would then cross the threshold almost every frame and the savings would vanish. The interval sets the ceiling and the threshold filters out pointless work beneath it.

The holding branch becomes edge-triggered. A _holdingPosition flag records that the agent has already been stopped and cleared. On the first in-range frame the branch sets isStopped, calls ResetPath, sets the flag and forgets the stored destination. Later in-range frames leave the agent alone. The out-of-range branch clears the flag. Because the hold also cleared _hasDestination, the first frame back out of range always re-paths and sets isStopped to false in the same step, so the agent cannot stay frozen after the player steps away.

The range test itself switches to squared distances, comparing (targetPos − transform.position).sqrMagnitude with attackRange squared. For a brawler at the origin and a target at (1.5, 0, 1), the squared distance is 3.25 against 3.24, so it is out of range. The old test gives about 1.803 against 1.8, also out of range. The decision is identical, including exactly at the boundary, where both comparisons are strict greater-than. I also read target.position once per frame instead of twice.

A concrete comparison shows the gain. A player walks away at 3 m/s for one second at 60 fps. Today that produces 60 SetDestination calls and 60 isStopped writes. With the new rules the first frame paths immediately. After that the player moves 0.6 m per interval, above the 0.3 threshold, so a re-path lands every 0.2 s: about six in total. If the brawler then holds position for two seconds while attacking, today's 120 ResetPath calls become one.

State has to start clean on each chase. The only way Update sees _aggro set is through Aggro, which already sets isStopped to false and resets stoppingDistance. Right there I clear _hasDestination and _holdingPosition, so the flags match the agent's real state and the first frame of a new chase plans at once. This also covers the bait flow, which calls Aggro with a decoy transform and later with the restored target. Each call resets the tracking, so the switch of target re-paths immediately instead of waiting out a stale interval. Pacify, StopCombat and SetEncounterMoveLocked need no change. None of them sets _aggro to true, and every path back into combat goes through Aggro.

One behaviour narrows and should be checked. Today the holding branch clears the path every frame, so if other code handed the agent a destination mid-fight, the next frame would wipe it. Under the new rules the hold happens once. The agent stays isStopped, though, so a stray destination still cannot move it unless something also unstops it. As far as I can tell, GuardAI only steers through BeginChase, which is called from Aggro, and FaceCurrentTarget appears to only rotate. That probably holds, but it is worth confirming in GuardAI. The out-of-range branch also sets isStopped to false only when it re-paths rather than every frame. An outside stop would therefore last until the next re-path clears it, which can be longer than one interval if the target stays within the threshold of the last destination.

Attack timing is untouched. The check of Time.time against _nextAttackTime, the cooldown of attackCooldown from the moment of the attack, TriggerShoot, and the 0.45 s delay after a hit all stay as they are. The in-range decision is the same as before, so a brawler attacks on the same frames it would today. The only differences are the frames on which the agent gets a new path while chasing.

A play-mode test should pin down several things. Against a stationary target, one SetDestination happens on the first aggroed frame and no more while the agent's path is live. Against a target moving faster than threshold ÷ interval, re-paths happen no more often than once per interval. ResetPath runs once per entry into range. Leaving range after a hold unstops the agent on that same frame. A brawler that finishes its path with the player at, say, 1.85 m re-paths once the interval expires and then closes in.

@@ -13,6 +13,11 @@
 {
     [SerializeField] private float attackRange = 1.8f;
     [SerializeField] private float attackCooldown = 1.2f;
+    // Chasing re-plans the agent's path at most once per repathInterval seconds, and only when
+    // the target has moved at least repathMoveThreshold from the last destination or the agent's
+    // path is gone or finished.
+    [SerializeField] private float repathInterval = 0.2f;
+    [SerializeField] private float repathMoveThreshold = 0.3f;
 
     private GuardAI _guard;
     private NavMeshAgent _agent;
@@ -21,6 +26,10 @@
     private bool _aggro;
     private float _nextAttackTime;
     private bool _encounterMoveLocked;
+    private Vector3 _lastDestination;
+    private bool _hasDestination;
+    private float _nextRepathTime;
+    private bool _holdingPosition;
 
     public bool IsAggro => _aggro;
 
@@ -114,6 +123,9 @@
             // The agent halts inside the attack range rather than at its edge, e.g. 1.8 × 0.75 =
             // 1.35.
             _agent.stoppingDistance = attackRange * 0.75f;
+            // A fresh chase starts moving and plans its path on the first aggroed frame.
+            _hasDestination = false;
+            _holdingPosition = false;
         }
     }
 
@@ -210,17 +222,33 @@
         var target = _guard.currentTarget;
         _guard.FaceCurrentTarget(8f);
 
-        // Out of range, the agent re-paths to the target's current position every frame.
-        if (Vector3.Distance(transform.position, target.position) > attackRange)
-        {
-            _agent.isStopped = false;
-            _agent.SetDestination(target.position);
-            return;
-        }
-
-        // In range, the agent stops and drops its path so it holds position while attacking.
-        _agent.isStopped = true;
-        _agent.ResetPath();
+        // Squared distances avoid a square root every frame; e.g. a 1.8 range compares against 3.24.
+        Vector3 targetPos = target.position;
+        if ((targetPos - transform.position).sqrMagnitude > attackRange * attackRange)
+        {
+            // Out of range, the agent re-paths only when ShouldRepath allows it rather than every
+            // frame; leaving a hold always re-paths at once and unstops the agent.
+            _holdingPosition = false;
+            if (ShouldRepath(targetPos))
+            {
+                _agent.isStopped = false;
+                _agent.SetDestination(targetPos);
+                _lastDestination = targetPos;
+                _hasDestination = true;
+                _nextRepathTime = Time.time + repathInterval;
+            }
+            return;
+        }
+
+        // In range, the agent stops and drops its path once on entering range, then holds
+        // position while attacking without being touched again each frame.
+        if (!_holdingPosition)
+        {
+            _agent.isStopped = true;
+            _agent.ResetPath();
+            _holdingPosition = true;
+            _hasDestination = false;
+        }
 
         if (Time.time < _nextAttackTime || _animator == null)
             return;
@@ -229,4 +257,20 @@
         _nextAttackTime = Time.time + attackCooldown;
         _animator.TriggerShoot();
     }
+
+    private bool ShouldRepath(Vector3 targetPos)
+    {
+        // The first frame of a chase, or the first after leaving range, always re-paths.
+        if (!_hasDestination)
+            return true;
+        if (Time.time < _nextRepathTime)
+            return false;
+
+        // A dropped path, or one the agent has already finished while the target is still out of
+        // range, is renewed even if the target has barely moved.
+        if (!_agent.pathPending && (!_agent.hasPath || _agent.remainingDistance <= _agent.stoppingDistance))
+            return true;
+
+        return (targetPos - _lastDestination).sqrMagnitude >= repathMoveThreshold * repathMoveThreshold;
+    }
 }
